When linking an employee or a group to a node fails to save, or removing an employee does, the node still behaves as if the change had been made. A second attempt therefore sends nothing, and the change is never stored. After a failed save the node should hold the same links as before, so that trying again really attempts the save.

LinkPIC, RemovePIC and LinkGroup share one order of work. Each checks the node's in-memory list, changes that list, and only then runs PackageEditCommandUI. If the command throws, control leaves the block at once and the list keeps a change that was not confirmed. The check at the top relies on that same list, so the next call takes the leftover for a finished job and skips the command.

Take a node whose employees have the AutoIDs 3 and 5, and link employee 7 while the command throws. Under the present lines the list is left as 3, 5, 7. On the second call Any finds 7, the negated condition is false and no command runs, so the caller probably gets a clean result for a link that was never saved. With the list put back, it is 3, 5 again after the failure and the second call runs the command. Removal is the mirror image: removing 5 leaves only 3 after a failure, so the retry gets null from FirstOrDefault and does nothing. With the restore, 5 is found again and the removal is sent again.

I can't simply run the command before touching the list, because the command receives _data and presumably saves what the list holds at that moment. Dropping the presence checks would make a retry send something, but it would also allow duplicates and leave the node showing a link that was not stored. So I undo the list change where the command fails and rethrow with a bare throw. The exception still reaches the outer handler, and the caller should see the same error as today.

Some details matter. For linking I keep the added object in a local, so exactly that object is taken out again. For removal I keep the list itself in a local: should the failing command swap in freshly loaded data, the employee goes back into the old list and cannot appear twice in the new one. Restoring uses Add, so a removed employee returns at the end and not in its former position; the checks go by AutoID, so they don't depend on order. _employeeList is still cleared only after the command succeeds, which fits, since after a failure the underlying list has the same members as before. If the command throws after the server has already stored the change, the memory lags behind for a while, but a retry sends the same wish again, which is safer than silently skipping it.

A test should make the edit command fail once for each of the three methods, then check that the list has its former members and that a second call with a working command stores the change. It should also confirm that linking an already linked employee or group after a successful save still adds no duplicate. How best to provoke the failure in the test setup still has to be checked.

@@ -915,8 +915,19 @@
 				// when something changed.
 				if (!_data.ListData.Employees.Any(e => e.AutoID == employee.AutoID))
 				{
-					_data.ListData.Employees.Add(employee.UIEmployee.Employee);
-					UIApplication.ExecuteCommand(new PackageEditCommandUI(_data, false, false));
+					var linked = employee.UIEmployee.Employee;
+					_data.ListData.Employees.Add(linked);
+					try
+					{
+						UIApplication.ExecuteCommand(new PackageEditCommandUI(_data, false, false));
+					}
+					catch (Exception)
+					{
+						// An unsaved link must not stay in the list, or the next attempt would
+						// be skipped as already present.
+						_data.ListData.Employees.Remove(linked);
+						throw;
+					}
 					_employeeList = null;
 				}
 			}
@@ -942,8 +953,18 @@
 				EmployeeData ed = _data.ListData.Employees.FirstOrDefault(e => e.AutoID == employee.AutoID);
 				if (ed != null)
 				{
-					_data.ListData.Employees.Remove(ed);
-					UIApplication.ExecuteCommand(new PackageEditCommandUI(_data, false, false));
+					var employees = _data.ListData.Employees;
+					employees.Remove(ed);
+					try
+					{
+						UIApplication.ExecuteCommand(new PackageEditCommandUI(_data, false, false));
+					}
+					catch (Exception)
+					{
+						// The employee is still linked in the database, so it is put back.
+						employees.Add(ed);
+						throw;
+					}
 					_employeeList = null;
 				}
 			}
@@ -1032,8 +1053,18 @@
 			{
 				if (!_data.ListData.Groups.Any(g => g.AutoID == group.GroupData.AutoID))
 				{
-					_data.ListData.Groups.Add(group.GroupData);
-					UIApplication.ExecuteCommand(new PackageEditCommandUI(_data, false, false));
+					var linked = group.GroupData;
+					_data.ListData.Groups.Add(linked);
+					try
+					{
+						UIApplication.ExecuteCommand(new PackageEditCommandUI(_data, false, false));
+					}
+					catch (Exception)
+					{
+						// As in LinkPIC, an unsaved link would make the next attempt a no-op.
+						_data.ListData.Groups.Remove(linked);
+						throw;
+					}
 				}
 			}
 			catch (Exception exc)
